After a split, callers can ask which faces came out of it, but not where the cut itself lies. The code that orders the two cut points may exchange them, and separate shapes renumber their vertices. A tool that wants to select or continue from the cut therefore has to search the new shapes by position.

Let callers ask, for each resulting shape, which vertex is the start of the cut and which is the end, in the order in which they gave the points. If the cut could not be placed, the answer should be -1. The split geometry must stay as it is.

SplitShapeState already tells its callers something about the outcome of a split. GetNewFaceIdx picks between newFaceIdx1 and newFaceIdx2, and ShapeOperationsUtils.cs uses those values to filter faces and to fetch one of the two halves. What the state does not report is the cut itself, that is, which vertices of the result are the start and end points the caller passed in.

That information exists while SplitShape runs and is then lost. In the two-shape path, startIdx and endIdx are slots in the unrolled ring, and the code orders them so that the loops can treat startIdx..endIdx as the inner arc. After that exchange startIdx no longer means the caller's start. It only means the lower of the two slots.

There is a second exchange further down. When both cut points sit on the same edge, the code compares start.Dot(dir) with end.Dot(dir), and it swaps the entries in newVertices if the start is the farther one. Here the slot numbers stay and the contents move, so the caller's start ends up in the higher slot. Any correct answer has to account for both exchanges.

A caller could look for the points afterwards by comparing positions with startPoint and endPoint. That needs a tolerance, and it can match the wrong vertex when a shape has several vertices at one place. It also repeats work whose result SplitShape already knows exactly, so I prefer to record the indices where they are computed.

For the two-shape path I introduce one boolean, cutReversed. It is initialised from startIdx > endIdx just before the ordering, and the same-edge swap inverts it. The alternative is to keep a second pair of variables with the caller's order, but those would need updating in both places as well, and they would sit beside startIdx and endIdx with nearly the same names. One flag that says whether the lower slot holds the end is easier to follow.

The slots then have to be translated into vertex numbers of each new shape. The first shape keeps the slots up to startIdx and continues at endIdx, so the lower cut slot stays startIdx and the upper one becomes startIdx + 1. When startEqualsEnd is set, the shared slot is counted once, so both answers are startIdx. The second shape begins at startIdx, which makes the two numbers 0 and endIdx - startIdx, and these coincide when the slots coincide.

Take a square with corners A, B, C, D in slots 0 to 3, split into separate shapes from C to A. The slots are first 2 and 0, then the ordering makes them 0 and 2. The present code keeps no trace of that. With the flag set, the first shape A, C, D reports start 1 and end 0, and the second shape A, B, C reports start 2 and end 0. Passing the same corners as A to C gives the same shapes with the two answers exchanged in each.

The same-edge case shows why the second exchange matters. Suppose A is at the origin, the start is (1,0,0) and the end is (0.5,0,0), both on the edge from A to B. The ordering does nothing, because the slots are 1 and 2, but the projection gives 1 > 0.5 and the entries are swapped. With the flag inverted there, the first shape reports start 2 and end 1, and the second reports start 1 and end 0. Without it, both shapes would name the wrong vertex for each end.

The single-shape path needs less. The ring there contains vertex indices of the new shape, so the order of the ring positions does not affect which vertex is which. If the caller passed a vertex, its Index is the answer, and otherwise the answer is the index stored for the point on the edge. I therefore record these values with no reversal. They belong to shape 0, because this path yields only one shape.

A cut end that is not found on the ring leaves its position at -1, and after the ordering that value is in startIdx or startIndicesIndex. Adding offsets to it would produce numbers that look valid, so nothing is recorded in that case and the answers stay -1. Both arrays are also reset at the top of SplitShape, since that method is internal and could be run more than once on one state. Shape index 1 likewise stays at -1 when only one shape is built.

The lookup takes the shape's position in the result, since NewShapes gives callers a list, and a flag that chooses start or end in the style of GetNewFaceIdx(bool first). I leave the constructor, GetNewFaceIdx and startEqualsEnd alone, so the calls in ShapeEditSplitUITool.cs and PushPullTool.cs compile as they do today. The new code only reads the slots and writes to its own arrays, so the vertex data and the faces do not change. One assumption remains to be checked: CreateShape probably keeps the vertex order it is given.

Tests should compare the position at each reported vertex with the point that was passed in, for both shapes and for both argument orders. They should cover vertex to vertex, two points on one edge in either order, and a start equal to the end, where both answers must be the same vertex. A single-shape split from an edge point to a vertex should report the new vertex and the unchanged vertex index. A face that does not contain one of the cut ends should give -1 for both.

@@ -46,6 +46,33 @@
 	}
 
 	/// <summary>
+	/// Vertex indices of the cut's start and end, one entry per position in newShapes. Entries
+	/// stay -1 for a shape that was not built and when an end of the cut was not found on the ring.
+	/// </summary>
+	private int[] cutStartIdx = new int[]{-1, -1};
+
+	private int[] cutEndIdx = new int[]{-1, -1};
+
+	/// <summary>
+	/// Index of the vertex at which the cut starts or ends in the new shape at position shapeIdx
+	/// (0 or 1). Start and end are meant as the caller passed them, even where the split had to
+	/// exchange them internally. Both are the same vertex when startEqualsEnd is set. Returns -1
+	/// when there is no such shape or the cut could not be placed.
+	/// </summary>
+	internal int GetCutVertexIdx(int shapeIdx, bool start)  {
+		return start ? cutStartIdx[shapeIdx] : cutEndIdx[shapeIdx];
+	}
+
+	/// <summary>
+	/// Stores the two cut vertices of one new shape. With reversed set, firstIdx belongs to the
+	/// end of the cut and lastIdx to its start.
+	/// </summary>
+	private void RecordCut(int shapeIdx, int firstIdx, int lastIdx, bool reversed)  {
+		cutStartIdx[shapeIdx] = reversed ? lastIdx : firstIdx;
+		cutEndIdx[shapeIdx] = reversed ? firstIdx : lastIdx;
+	}
+
+	/// <summary>
 	/// True when start and end name the same vertex, or the same edge with points under 0.000001
 	/// apart. The cut then touches the outline at one spot, which is stored once and repeated in
 	/// the first part's ring.
@@ -96,6 +123,9 @@
 		if (newFaces != null) {
 			newFaces.Clear();
 		}
+		// Forget the cut of an earlier run; the paths below fill in what they can place.
+		cutStartIdx = new int[]{-1, -1};
+		cutEndIdx = new int[]{-1, -1};
 		ToolShape[] newShapes;
 		float[] vertices = sourceShape.VertexAttr[0];
 		int[] indices = sourceShape.Indices[0];
@@ -162,6 +192,9 @@
 			}
 			// Ordering the two cut positions lets the loops below treat startIdx..endIdx as the
 			// inner arc.
+			// cutReversed remembers that the lower slot holds the caller's end point, so that the
+			// cut can be reported in the caller's order.
+			bool cutReversed = startIdx > endIdx;
 			if (startIdx > endIdx) {
 				int temp = startIdx;
 				startIdx = endIdx;
@@ -177,6 +210,8 @@
 				Vector3Df end = newVertices[endIdx];
 				Vector3Df dir = start.Sub(prev, (Vector3Df)null);
 				if (start.Dot(dir) > end.Dot(dir)) {
+					// The slots stay, but the points in them change places.
+					cutReversed = !cutReversed;
 					CollectionUtilities.Swap(newVertices, startIdx, endIdx);
 					if (newTexcoords != null) {
 						CollectionUtilities.Swap(newTexcoords, startIdx, endIdx);
@@ -189,6 +224,15 @@
 			// 2-0+1 = 3. When start equals end, the shared slot is counted once, hence no +1.
 			float[] vertices1 = new float[3 * (newVertices.Count + startIdx - endIdx + (startEqualsEnd ? 0 : 1))];
 			float[] vertices2 = new float[3 * (endIdx - startIdx + 1)];
+			// Translates the cut slots into vertex indices of each part. In the first part endIdx
+			// directly follows startIdx, unless both are the one shared slot; the second part
+			// begins at startIdx. Example: the square cut from A to C has its cut at 0 and 1 in
+			// A,C,D, and at 0 and 2 in A,B,C. After the ordering above, a cut end that was not
+			// found leaves startIdx at -1.
+			if (startIdx != -1) {
+				RecordCut(0, startIdx, startEqualsEnd ? startIdx : startIdx + 1, cutReversed);
+				RecordCut(1, 0, endIdx - startIdx, cutReversed);
+			}
 			int idx1 = 0, idx2 = 0;
 			float[] texcoords1 = null, texcoords2 = null;
 			int texCoordIdx1 = 0, texCoordIdx2 = 0;
@@ -384,6 +428,15 @@
 					}
 				}
 			}
+			// The ring holds vertex indices of the new shape, so exchanging ring positions does
+			// not change which vertex is the start or the end. A given vertex keeps its index,
+			// and a point on an edge has the index of its appended vertex. As above, -1 means
+			// that a cut end is not on this face.
+			if (startIndicesIndex != -1) {
+				int cutStart = startVertex != null ? startVertex.Index : startIdx;
+				int cutEnd = endVertex != null ? endVertex.Index : endIdx;
+				RecordCut(0, cutStart, cutEnd, false);
+			}
 			// Sizes follow the same rule as in the two-shape path, now counted over the face's
 			// local ring.
 			int[] indices1 = new int[newIndices.Count + startIndicesIndex - endIndicesIndex + (startEqualsEnd ? 0 : 1)];
